The public duel tests read the result on the finish screen too leniently. If a second duel's finish first shows the previous duel's score and then switches to its own, the tests still pass, although one of them exists to prove that each duel shows its own result. A wrong score that is corrected later on the same screen also goes unnoticed in the single-duel run. These tests should fail whenever a raced public duel shows any result other than its own, even briefly. The expected scores, scripted inputs and all other checks stay as they are.

Three tests of public duels build the same text from the finish screen: first player, wins, wins, second player. Each then reduces many frames of that text to something it can compare, and each reduction throws away the evidence that matters most. The interesting fault in a run with several duels is a leftover result: the finish screen comes up with the previous duel's labels and only afterwards gets its own.

The test that starts a duel after a surrendered one is the clearest case. It keeps a list and adds a text only if the list does not contain it yet. Suppose the frames show 1 - 0 for the first raced duel, then, at the second finish, 1 - 0 again for a few frames and finally 2 - 0. The repeated 1 - 0 is already in the list, so the list ends as 1 - 0, 2 - 0, exactly what the assertion expects. The stale result was on screen and the test says nothing.

The test of two duels raced in one start gets there by another route. Its label is the result text while the result canvas is visible and null otherwise, and Play turns the labels into a sequence. Play probably skips nulls and compares a label only with the last one it recorded, so the menu, the start screen and the race between the two finishes do not separate them. The same frames as above again give 1 - 0, 2 - 0. The comment on that assertion speaks of the second duel's own result, which is precisely what is not pinned down.

The first test, with one raced duel and one surrendered, assigns the text to a single variable on every frame where the canvas is visible. Only the last value is compared. If the screen shows 0 - 0 first and 1 - 0 later, or shows something wrong before the Controls open over it and the right score once they close, the variable ends as 1 - 0 and the assertion holds.

What is missing in all three is a notion of which duel a shown result belongs to. I want one small collector that all three use, called on every frame, that records a result whenever it differs from the last one noted for the same duel, and always records the first one seen for a new duel. With the frames from the second paragraph it yields 1 - 0, 1 - 0, 2 - 0, which does not match the expected two entries. For a correct run, 1 - 0 over many frames and then 2 - 0 over many frames, it yields 1 - 0, 2 - 0, so the expected values need no change.

The boundary between duels needs care. Treating every frame without a visible result as a boundary is the obvious choice, but it is too eager: the first test opens the Controls over the result and closes them again, and if the canvas is hidden meanwhile, the same duel's result would be noted twice in a perfectly good run. Leaving the finish screen has a similar risk if a script watches a replay and comes back. The duel's start screen is the better marker, because it belongs to the beginning of a duel and the first test already expects it ahead of both of its duels.

Another way would be to put the start screen into the compared sequences as a label of its own. That would also separate the duels, but it ties the expected arrays to how many duels each script opens, including surrendered ones that never reach a finish. In the run after a surrender four games are seeded and only two are sent, so the number of start screens is a detail I would rather not assert there. Using the marker only inside the collector leaves surrendered duels without an entry.

If the start screen and the finish screen are both active for a frame during a transition, the start screen wins: that frame only marks a new duel and notes no text. Otherwise the old result could be booked to the new duel merely because two states overlap while one replaces the other. The flag for a new duel starts out true, so the very first result is added without looking at an empty list.

Tighter checks can expose something the game does today. The two-duel test already rejects half-filled captions on the first visible frame, since any different text would enter its sequence, so a correct finish probably passes unchanged. What remains to be checked by running the scripts is whether the second finish really never shows the old score; if it does, the failure is a true finding about the game and not a reason to relax the comparison.

The frame counts, the input scripts, the count of sent duels and the screen order in the first test all stay. The two-duel test no longer needs a label sequence, so it can drive MenuFlowTests.Play directly and hand each frame to the collector.

@@ -83,6 +83,31 @@
             return State.Get<T>().IsActive();
         }
 
+        /// <summary>The results that the duels' finish screen shows, in order, each duel's noted apart from the last one's.</summary>
+        private sealed class DuelResults
+        {
+            public readonly List<string> Shown = new List<string>();
+            private bool newDuel = true;
+
+            /// <summary>Notes the result on screen, if any; to be called on every frame.</summary>
+            public void Note()
+            {
+                // The start screen begins a new duel, so a last duel's result shown again after it
+                // is noted again. A result hidden and shown within one duel is noted once.
+                if (Active<StateGameRaceStartDuel>())
+                {
+                    newDuel = true;
+                    return;
+                }
+                var finished = State.Get<StateGameRaceFinishedDuel>();
+                if (!Active<StateGameRaceFinishedDuel>() || !finished.CanvasDuelResult.Visible) return;
+                string now = finished.LabelP1.GetCaption() + " " + finished.LabelWinsP1.GetCaption() + " - " + finished.LabelWinsP2.GetCaption() + " " + finished.LabelP2.GetCaption();
+                if (!newDuel && Shown[Shown.Count - 1] == now) return;
+                Shown.Add(now);
+                newDuel = false;
+            }
+        }
+
         private void WithServer(Action<GameServer.GhostServer> seed, Action<GameServer.GhostServer> run)
         {
             var server = new GameServer.GhostServer();
@@ -124,7 +149,7 @@
                 server.AddDuelGame(server.FindPlayer("Ben"), 1, 9000);
             }, server =>
             {
-                string result = null;
+                var results = new DuelResults();
                 bool resultBack = false;
                 // Several states can be active at once, so the order of the conditional chain
                 // decides the label: for example, Controls open over the finished duel yields
@@ -134,11 +159,8 @@
                     // With |= a Back caption on the duel result screen in any single frame leaves
                     // the flag set for the rest of the run.
                     resultBack |= Active<StateGameRaceDuelResult>() && EngineLoop.GuiText.Contains("\"Back\"");
-                    var finished = State.Get<StateGameRaceFinishedDuel>();
-                    // The result text is overwritten on each frame where the duel result canvas is
-                    // visible, so the last visible result is the one checked.
-                    if (Active<StateGameRaceFinishedDuel>() && finished.CanvasDuelResult.Visible)
-                        result = finished.LabelP1.GetCaption() + " " + finished.LabelWinsP1.GetCaption() + " - " + finished.LabelWinsP2.GetCaption() + " " + finished.LabelP2.GetCaption();
+                    // A wrong result stays noted even when the right one follows it.
+                    results.Note();
                     return Active<StateGameRaceDuelResult>() ? "surrendered" : Active<StateGameRaceSurrenderDuel>() ? "surrender"
                         : Active<StateConfirm>() ? "confirm" : Active<StateGameMobileRaceControls>() ? "controls"
                         : Active<StateGameRaceFinishedDuel>() ? (EngineLoop.GuiText.Contains("\"Next duel\"") ? "result" : "hidden")
@@ -152,7 +174,7 @@
                 // the run was sent with its time; it beat Ben's 9 s: the result screen counts Anna's win
                 string sent = server.Received.Single(l => l.StartsWith("command=sendduel"));
                 Assert.Contains("&result=(", sent);
-                Assert.Equal("Anna 1 - 0 Ben", result);
+                Assert.Equal(new[] { "Anna 1 - 0 Ben" }, results.Shown);
                 // both of Ben's games were acquired; Anna's sent game waits in the pool for the next opponent
                 Assert.Equal("Anna", server.DuelPool.Single().Owner.Nick);
                 StateGameRaceDuelResult surrendered = State.Get<StateGameRaceDuelResult>();
@@ -221,18 +243,10 @@
                 server.AddDuelGame(server.FindPlayer("Ben"), 1, 9000);
             }, server =>
             {
-                List<string> seen = Play("race-duel-second.txt", 1920, () =>
-                {
-                    var finished = State.Get<StateGameRaceFinishedDuel>();
-                    // Labels appear only while the result canvas is visible, so each duel's result
-                    // shows up once in the sequence even though it stays on screen for many
-                    // frames.
-                    if (Active<StateGameRaceFinishedDuel>() && finished.CanvasDuelResult.Visible)
-                        return finished.LabelP1.GetCaption() + " " + finished.LabelWinsP1.GetCaption() + " - " + finished.LabelWinsP2.GetCaption() + " " + finished.LabelP2.GetCaption();
-                    return null;
-                });
+                var results = new DuelResults();
+                MenuFlowTests.Play("race-duel-second.txt", 1920, frame => results.Note());
                 Assert.Equal(2, server.Received.Count(l => l.StartsWith("command=sendduel")));
-                Assert.Equal(new[] { "Anna 1 - 0 Ben", "Anna 2 - 0 Ben" }, seen);  // the second duel's own result
+                Assert.Equal(new[] { "Anna 1 - 0 Ben", "Anna 2 - 0 Ben" }, results.Shown);  // the second duel's own result, the first's not again before it
                 // The achievement id is passed as given; two counts correspond to the two won
                 // duels.
                 Assert.Equal(2, State.Get<AchievementManager>().GetTriggeredProgressCount(9));  // each won duel's finish counts for DuelWins
@@ -275,19 +289,11 @@
             server.AddPlayer("Ben", Global.EncodeValue("b1"));
             foreach (int ms in new[] { 8000, 9000, 9500, 8500 })  // --duel Ben,1,8000 --duel Ben,1,9000 --duel Ben,1,9500 --duel Ben,1,8500
                 server.AddDuelGame(server.FindPlayer("Ben"), 1, ms);
-            var results = new List<string>();
-            RacePlay.BootAndPlay("race-duel-after-surrender.txt", 1870, frame =>
-            {
-                var finished = State.Get<StateGameRaceFinishedDuel>();
-                string now = Active<StateGameRaceFinishedDuel>() && finished.CanvasDuelResult.Visible
-                    ? finished.LabelP1.GetCaption() + " " + finished.LabelWinsP1.GetCaption() + " - " + finished.LabelWinsP2.GetCaption() + " " + finished.LabelP2.GetCaption() : null;
-                // Contains removes repeats anywhere in the list, not only adjacent ones, so a
-                // result seen again later is not added twice.
-                if (now != null && !results.Contains(now)) results.Add(now);
-            }, server);
+            var results = new DuelResults();
+            RacePlay.BootAndPlay("race-duel-after-surrender.txt", 1870, frame => results.Note(), server);
             // the duels started from the surrender's result (its Home, then Start duel; its Next duel) are raced and sent
             Assert.Equal(2, server.Received.Count(l => l.StartsWith("command=sendduel")));
-            Assert.Equal(new[] { "Anna 1 - 0 Ben", "Anna 2 - 0 Ben" }, results);
+            Assert.Equal(new[] { "Anna 1 - 0 Ben", "Anna 2 - 0 Ben" }, results.Shown);
         }
 
         [Fact]
